Exported stock entries are always booked to the godown "Main Location" and the batch "Primary Batch", so a company that keeps stock elsewhere must correct every voucher in Tally. Let the calling page choose both names per export; an unset or blank choice keeps today's names.

Each stock entry gets one BATCHALLOCATIONS.LIST block, and in it GODOWNNAME and BATCHNAME are string literals: "Main Location" and "Primary Batch". Nothing a caller passes or sets can influence them. That suits a company that works with those two names, but anyone whose stock sits in a godown with another name gets vouchers that point to the wrong place, and the only remedy is to fix them after import.

I want the choice to live on the export object, as two public string properties that a page can set after constructing TallyExport. The other obvious route is two more parameters on gstInventoryXml, but the invoice and note exports both call that method, so every one of them would have to carry the values through. The names describe the target company and not a single invoice, so one setting per export object fits better. The existing pages construct the object with a code number and a year and can stay exactly as they are.

With neither property set, the lines still read <GODOWNNAME>Main Location</GODOWNNAME> and <BATCHNAME>Primary Batch</BATCHNAME>. I treat null, empty and whitespace-only values alike, because a page will probably fill these from a form field, and an empty godown tag is no use to anyone. Each name falls back by itself, so setting only the godown leaves the batch at its default. A chosen name is trimmed and passed through SecurityElement.Escape, since it now comes from outside and must not break the XML: " Depot A & B " gives Depot A &amp; B, where today the result is Main Location whatever the user wants.

The comments that call the batch allocation and the godown fixed become untrue, so they need new wording. A test should pin down the unchanged output with nothing set, the fallback for a blank value, one name set without the other, and a name that contains an ampersand. Whether a chosen godown exists in Tally is left to the user; the export does not check it.

@@ -1,7 +1,7 @@
 /*
  * Builds the inventory and ledger part of a Tally voucher as XML text from one invoice's line
  * rows, returning a single string that the caller places inside a larger voucher. Each row becomes
- * either a plain ledger entry or a stock-item entry carrying quantity, rate, a fixed batch
+ * either a plain ledger entry or a stock-item entry carrying quantity, rate, a single batch
  * allocation and an accounting allocation. The class-level nttyDC flag picks which row columns are
  * read and whether amounts are written positive or negative. GoodsItemDtl supplies each item's
  * unit, and getGstNatureofTranM supplies a '~'-separated pair: a GST nature and a suffix for
@@ -16,6 +16,16 @@
 
 public partial class TallyExport
 {
+    /// <summary>
+    /// Godown that stock entries are booked to; null or blank means "Main Location".
+    /// </summary>
+    public string StockGodownName { get; set; }
+
+    /// <summary>
+    /// Batch that stock entries are booked to; null or blank means "Primary Batch".
+    /// </summary>
+    public string StockBatchName { get; set; }
+
     /// <summary>
     /// Appends one XML block per row of _drtran, in row order, each line ending with a bare
     /// carriage return (char 13); an empty _drtran returns "".
@@ -184,11 +194,11 @@
                     _billallocation += "<AMOUNT>-" + _drtran_val.ToString(_formatval) + "</AMOUNT>" + char.ConvertFromUtf32(13);
 
 
-                // Every stock entry is booked to the fixed godown "Main Location" and batch
-                // "Primary Batch", repeating the entry's amount and quantities.
+                // Every stock entry is booked to one godown and batch, StockGodownName and
+                // StockBatchName or their defaults, repeating the entry's amount and quantities.
                 _billallocation += "<BATCHALLOCATIONS.LIST>" + char.ConvertFromUtf32(13);
-                _billallocation += "<GODOWNNAME>Main Location</GODOWNNAME>" + char.ConvertFromUtf32(13);
-                _billallocation += "<BATCHNAME>Primary Batch</BATCHNAME>" + char.ConvertFromUtf32(13);
+                _billallocation += "<GODOWNNAME>" + (string.IsNullOrWhiteSpace(StockGodownName) ? "Main Location" : System.Security.SecurityElement.Escape(StockGodownName.Trim())) + "</GODOWNNAME>" + char.ConvertFromUtf32(13);
+                _billallocation += "<BATCHNAME>" + (string.IsNullOrWhiteSpace(StockBatchName) ? "Primary Batch" : System.Security.SecurityElement.Escape(StockBatchName.Trim())) + "</BATCHNAME>" + char.ConvertFromUtf32(13);
                 _billallocation += "<DYNAMICCSTISCLEARED>No</DYNAMICCSTISCLEARED>" + char.ConvertFromUtf32(13);
 
                 if (nttyDC.Trim().ToUpper() == "D" || nttyDC.Trim() == "")
